Weapon ids come one by one from the item manager, with names suffixed _Uncommon, _Rare or _Epic standing for rarer variants. Code that wants all weapons of one rarity has to assemble the set by hand, and an id alone says nothing about rarity. A weapon missing from the item settings also keeps id 0, so a hand-built set silently picks up another item. Let callers ask for the weapon ids of a given rarity, unsuffixed names counting as common, and for the rarity of an item id. Absent weapons must be left out; existing ids keep their values.

The constructor walks the item settings table from the last entry to the first and stores an index whenever a name matches. For weapons the result is a set of separate readonly integers, such as knifeItemId or uziUncommonItemId. The comment above them says that names with a _Rare, _Uncommon or _Epic suffix are separate entries from the bare weapon name. So the rarity is known at the moment the name is read, but after construction it survives only in the name of a C# field, where no code can ask for it.

That matters as soon as somebody wants a group rather than a single weapon. BotManager, for instance, adds assaultRifleItemId to a list called rareWeapons by hand. Any other code that wants all weapons of one rarity has to do the same, and has to remember every variant. The reverse question, what rarity the item with a certain id has, means comparing it with every field of that kind.

There is a trap in doing this by hand. The constructor's summary states that every id starts at 0 and changes only when a matching name is found, so an absent item cannot be told apart from the one at index 0. A caller that collects ids into a list therefore cannot filter the absent ones safely: dropping every 0 would also drop a real weapon that sits first in the table. Only this class, while it still has the names in hand, can make the distinction properly.

Take a table with Knife at 0, Uzi at 1 and Uzi_Uncommon at 2. Today knifeItemId is 0, uziItemId is 1 and uziUncommonItemId is 2, which is right. But sniperEpicItemId and minigunEpicItemId are both 0 as well, so a hand-made list of epic weapons holds the knife twice. With the grouping in place, GetWeaponIds gives 0 and 1 for Common, 2 for Uncommon, and empty collections for Rare and Epic. TryGetWeaponRarity answers Common for 0 and Uncommon for 2.

A second table shows the other side of the zero problem. With Medkit at 0 and Uzi at 1, knifeItemId is 0 although no knife exists. The common group must then hold only 1, and asking for the rarity of 0 must return false, because that index belongs to a medkit. If I treated the integers as proof of presence, the medkit would be reported as a common weapon.

The obvious cure for the ambiguity is to start the ids at -1. I do not want that here. Callers use these ids directly as keys and arguments, for example when BotManagerOld writes Inventory entries or MultiplayerGameManager puts an id into a packet, and a negative number would change what they get when an item is missing. The default of 0 stays, the summary keeps saying so, and it also says that the rarity groups are free of the ambiguity.

To know what is really present I collect each name into a HashSet as the scan reads it. Once the loop is done, AddWeapon takes a rarity, a name and the stored id, and registers the weapon only if its name is in that set. The set is local to the constructor, so nothing is held longer than needed. An empty table works too: the loop does not run, no name is found, and every group stays empty, without indexing into the table a second time.

I considered filling the groups inside the weapon branches, next to each assignment. Two things speak against it. The scan goes downwards and lets a lower index overwrite a higher one, so an append at every match would leave stale duplicates in the group. The contents would also come out in reverse table order, mixed with the rest of the name matching. Doing it after the loop uses only final ids and gives one readable table of weapon, rarity and name.

Parsing the suffix out of the name is the other tempting route, since it would pick up future weapons without work. But this class matches weapons by exact name, and a suffix says nothing about whether the item is a weapon at all. A bare name is harder still: Medkit and Knife both have no suffix, and only one of them is a weapon. An explicit list keeps the groups to exactly the weapons that have an id here. The price is that a new weapon needs a line in it, which I think is fair because it needs a field and a branch anyway.

Duplicate names deserve a decision. If Uzi_Uncommon appears at 3 and at 7, the scan stores 7 and then overwrites it with 3, so uziUncommonItemId is 3. The group contains 3 alone, and asking about 7 returns false. I prefer that to reporting both, since the rest of the program refers to the item by the single index stored here, and the group should agree with it. The summary of the lookup method states this, so nobody is surprised.

For the names, I nest the enum inside ItemManager as WeaponRarity, with Common, Uncommon, Rare and Epic. Nesting avoids a clash with any rarity type that may exist elsewhere in the namespace. Common is my word for the bare weapons, because the suffixes only name the three higher levels. The minigun and the sniper have ids only for suffixed variants, so they do not show up under Common, and Epic holds just those two.

GetWeaponIds returns a read-only collection rather than the inner list, because the manager is shared through the game manager and a caller that sorted or shortened its result would spoil it for everyone. The order follows the calls after the loop, not the table, and that is stable for a given build. The rarity lookup reads from its own dictionary keyed by index. Two different names can never share an index, so Add cannot collide unless somebody passes the wrong field in that list, and then a loud failure at construction is welcome.

The lookup has a false result because 18 of the 38 ids held here belong to consumables or skills, for which rarity has no meaning. In that case the out value is Common, the enum's default, so a caller must look at the returned flag first; the summary says so. The class comment also needs care: it says that only indices are kept, which stops being true once rarities sit beside them. The warning about reordering the table still holds and applies to the groups as well.

A test should pin down four things: a table with every weapon present gives six common, six uncommon, six rare and two epic ids; a missing weapon is left out even though its field reads 0; a weapon that truly sits at index 0 is included; and a duplicated name yields only its lowest index. It should also check that an absent weapon's field is still 0, since existing callers depend on that. BotManager could later draw on the groups, but its rareWeapons list includes the bare assault rifle, so its idea of rare is probably not the same, and I leave it alone.

@@ -4,8 +4,11 @@
  * weapon variant by index. Consumables and some skills are matched by name prefix, the rest and
  * all weapons by exact name, all inside one if/else chain. The table is scanned from the last
  * entry to the first and a later match overwrites an earlier one, so when several items match the
- * same test the lowest index is kept.
+ * same test the lowest index is kept. After the scan, the weapons that were found are also grouped
+ * by rarity, so callers can ask for all weapons of one rarity or for the rarity of an index.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Client.MonoBehaviours;
 using UnityEngine;
 
@@ -13,11 +16,22 @@
 {
     /// <summary>
     /// Must be built after Settings.Instance.itemSettings is available, because the constructor
-    /// reads it directly; it keeps only indices, so a later reordering of that table would leave
-    /// them pointing at other items.
+    /// reads it directly; it keeps only indices and the rarity of the weapons among them, so a
+    /// later reordering of that table would leave them pointing at other items.
     /// </summary>
     internal class ItemManager
     {
+        /// <summary>
+        /// Rarity of a weapon as given by the suffix of its name; a bare weapon name is Common.
+        /// </summary>
+        internal enum WeaponRarity
+        {
+            Common,
+            Uncommon,
+            Rare,
+            Epic
+        }
+
         /// <summary>
         /// Consumable and skill ids; the private setters leave assignment to this class, and only
         /// the constructor sets them.
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Weapon ids, readonly so only the constructor can assign them; names with a _Rare,
-        /// _Uncommon or _Epic suffix are separate entries from the bare weapon name.
+        /// _Uncommon or _Epic suffix are separate entries from the bare weapon name. A weapon added
+        /// here also needs an AddWeapon call in the constructor to appear in its rarity group.
         /// </summary>
         internal readonly int knifeItemId;
         internal readonly int assaultRifleItemId;
@@ -67,17 +82,33 @@
         internal readonly int uziUncommonItemId;
 
         /// <summary>
-        /// Every id starts at 0 and changes only when a matching name is found, so an item absent
-        /// from the table cannot be told apart from the item at index 0.
+        /// Weapons present in the table, by rarity and by index; filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<WeaponRarity, List<int>> weaponIdsByRarity = new Dictionary<WeaponRarity, List<int>>
+        {
+            { WeaponRarity.Common, new List<int>() },
+            { WeaponRarity.Uncommon, new List<int>() },
+            { WeaponRarity.Rare, new List<int>() },
+            { WeaponRarity.Epic, new List<int>() }
+        };
+        private readonly Dictionary<int, WeaponRarity> weaponRarities = new Dictionary<int, WeaponRarity>();
+
+        /// <summary>
+        /// Every id starts at 0 and changes only when a matching name is found, so by its id alone
+        /// an item absent from the table cannot be told apart from the item at index 0. The rarity
+        /// groups do not share this ambiguity: absent weapons are left out of them.
         /// </summary>
         internal ItemManager()
         {
+            var foundNames = new HashSet<string>();
+
             // Descending order makes the final assignment for each id come from the lowest
             // matching index. Example: if entries 3 and 7 both start with Grenade, 7 is seen first
             // and then overwritten by 3.
             for (int i = Settings.Instance.itemSettings.Items.Length - 1; i >= 0; --i)
             {
                 var itemName = Settings.Instance.itemSettings.Items[i].data.name;
+                foundNames.Add(itemName);
                 // Prefix checks come first in the chain, so any name starting with Grenade,
                 // Medkit, Molotov, Mine or Rocket sets only that id and never reaches the
                 // exact-name tests below; each item sets at most one id.
@@ -234,6 +265,58 @@
                     uziUncommonItemId = i;
                 }
             }
+
+            // Grouping waits until the scan is over, so that only the final, lowest index of each
+            // weapon is recorded.
+            AddWeapon(foundNames, WeaponRarity.Common, "Knife", knifeItemId);
+            AddWeapon(foundNames, WeaponRarity.Common, "AssaultRifle", assaultRifleItemId);
+            AddWeapon(foundNames, WeaponRarity.Common, "Pistol", pistolItemId);
+            AddWeapon(foundNames, WeaponRarity.Common, "Uzi", uziItemId);
+            AddWeapon(foundNames, WeaponRarity.Common, "Shotgun", shotgunItemId);
+            AddWeapon(foundNames, WeaponRarity.Common, "Crossbow", crossbowItemId);
+            AddWeapon(foundNames, WeaponRarity.Uncommon, "AssaultRifle_Uncommon", assaultRifleUncommonItemId);
+            AddWeapon(foundNames, WeaponRarity.Uncommon, "Crossbow_Uncommon", crossbowUncommonItemId);
+            AddWeapon(foundNames, WeaponRarity.Uncommon, "Pistol_Uncommon", pistolUncommonItemId);
+            AddWeapon(foundNames, WeaponRarity.Uncommon, "Shotgun_Uncommon", shotgunUncommonItemId);
+            AddWeapon(foundNames, WeaponRarity.Uncommon, "Sniper_Uncommon", sniperUncommonItemId);
+            AddWeapon(foundNames, WeaponRarity.Uncommon, "Uzi_Uncommon", uziUncommonItemId);
+            AddWeapon(foundNames, WeaponRarity.Rare, "AssaultRifle_Rare", assaultRifleRareItemId);
+            AddWeapon(foundNames, WeaponRarity.Rare, "Crossbow_Rare", crossbowRareItemId);
+            AddWeapon(foundNames, WeaponRarity.Rare, "Minigun_Rare", minigunRareItemId);
+            AddWeapon(foundNames, WeaponRarity.Rare, "Shotgun_Rare", shotgunRareItemId);
+            AddWeapon(foundNames, WeaponRarity.Rare, "Sniper_Rare", sniperRareItemId);
+            AddWeapon(foundNames, WeaponRarity.Rare, "Uzi_Rare", uziRareItemId);
+            AddWeapon(foundNames, WeaponRarity.Epic, "Minigun_Epic", minigunEpicItemId);
+            AddWeapon(foundNames, WeaponRarity.Epic, "Sniper_Epic", sniperEpicItemId);
+        }
+
+        /// <summary>
+        /// Ids of the weapons of the given rarity that exist in the table; empty if there are none.
+        /// </summary>
+        internal ReadOnlyCollection<int> GetWeaponIds(WeaponRarity rarity)
+        {
+            return weaponIdsByRarity[rarity].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns false, with rarity left at Common, if the id is not one of the weapon ids held
+        /// here. When a weapon name occurs more than once, only its lowest index is known.
+        /// </summary>
+        internal bool TryGetWeaponRarity(int itemId, out WeaponRarity rarity)
+        {
+            return weaponRarities.TryGetValue(itemId, out rarity);
+        }
+
+        private void AddWeapon(HashSet<string> foundNames, WeaponRarity rarity, string weaponName, int itemId)
+        {
+            // The id of an absent weapon is 0, which belongs to some other item.
+            if (!foundNames.Contains(weaponName))
+            {
+                return;
+            }
+
+            weaponIdsByRarity[rarity].Add(itemId);
+            weaponRarities.Add(itemId, rarity);
         }
     }
 }
